In APIAccessParameter, several descriptions sit on the wrong member or are wrong. Remarks about the whole PvP request, puzzle log and reservation enums show up only on each enum's first member. One claims the two puzzle log enums share no values, though five agree. Remarks on the PvP dictionaries, piece counts and request dictionaries reach only the first member, and the total damage comment sits above the final wave turn count. Puzzle log codes and the PvP NONE code also depend silently on declaration order. Each description should be correct and in place, and every such code readable beside its name. No name, value or default may change.

This class only carries data, so there is little logic in it that can go wrong. What can go wrong is what it tells the people who fill it in and read it: the integer codes its enums declare, and the descriptions attached to its members. Several of those are misplaced or untrue today, and I treat that as the defect to fix.

An XML summary belongs to the declaration that follows it. In PVP_REQUEST_TYPE the summary about powers of two stands inside the braces, directly above CREATE_LOBBY. Documentation tools therefore attach "values are distinct powers of two" to that single member and show nothing for the enum. The same happens in PUZZLE_LOG_COUNT, PUZZLE_LOG_DETAIL and RESERVE_STATUS. PVP_REASON_TYPE already has its summary above the enum keyword, so the right pattern exists here and I follow it.

The remark in PUZZLE_LOG_DETAIL is also inaccurate. It says the enum shares names with PUZZLE_LOG_COUNT but not values. Counting both lists from the top, PIECE, BOMB, CHAIN, TURN and CONTINUE are 0 to 4 in each. Only from the sixth position do they part, because PUZZLE_LOG_COUNT puts SKILL_ID there and PUZZLE_LOG_DETAIL puts ATTACK_TOTAL_DAMAGE. As things stand, the warning hangs on PIECE, one of the members it does not apply to.

A concrete value shows why this matters. PUZZLE_LOG_DETAIL.ATTACK_TOTAL_DAMAGE is 5. Cast to the other enum, 5 is SKILL_ID, while ATTACK_TOTAL_DAMAGE there is 11. Anyone who uses the wrong enum as an index gets a plausible number from the wrong slot and no error. Today the only way to check this is to count lines in two long lists.

That leads to the second half of the change: writing the numbers beside the names. With ATTACK_TOTAL_DAMAGE = 5 in one enum and = 11 in the other, the mismatch can be read at the member itself. The values are exactly those the compiler assigns now, so the constants keep their meaning for code that already uses them. This matters because the codes probably index arrays that end up in requests, and a server may depend on their positions.

Explicit numbers also remove a dependence on order. Suppose someone later inserts a member between CONTINUE and ATTACK_TOTAL_DAMAGE in PUZZLE_LOG_DETAIL. Under the present lines ATTACK_TOTAL_DAMAGE slides from 5 to 6, and everything after it moves too. Under the new lines it stays at 5. An inserted member without its own number would then also be 5, since C# permits duplicate values, so a new member still belongs after CLEAR_NUM. What already exists no longer moves silently, though.

I deliberately leave MAX without a number in both puzzle enums. It is a count, not a code, and it should follow whatever the last member is. With CLEAR_NUM = 17 it comes out at 18, and with CLEAR_NUM = 11 it comes out at 12, the same as now. If a member is appended after CLEAR_NUM, MAX grows by one on its own. A fixed number there would have to be remembered at every extension, and forgetting it would make arrays one slot short.

In PVP_REASON_TYPE, NONE is the only member without a number, and the summary has to explain that it takes the next value, 13. I write NONE = 13 and reword that sentence, since "explicit up to 12" would no longer be true. The gap from 5 to 10 remains and so does the remark about it. DISCONECTED_BY_SELF, which the PvP timeout handling uses as a reason, stays at 12, and its spelling stays because renaming it would break that caller.

I considered making NONE the default of the property typed with this enum, since the comment below the enum points out that the default 0 is not a declared member. I leave that alone. It would change what an unset parameter holds, and whether the code that builds the requests relies on 0 would have to be checked first. This work should be invisible at run time.

The group remarks have the same fault in another form. The summary above m_nPvpBattleSkillCount speaks of public fields and of each dictionary, but it attaches to that field only; m_nPvpBattleLastHpList and m_nPvpBattleLastAtkList have no description although the same caution applies. The remark about three piece counts likewise reaches only m_nWorldDungeonPoisonPieceNum, and the one comparing m_oDictRequest with m_parameterDictionary reaches only the former. I give each member its own short statement, in the singular, so that it is true wherever it is displayed.

One plain comment is on the wrong line altogether. Above m_nWorldDungeonFinalWaveTurnCount stand two Japanese comments, one about the turns spent in the final wave and one about the total damage units received. The second describes m_nWorldDungeonUnitTotalDamage, which follows with no comment of its own. Moving it down one line puts each description above the property it names.

For m_parameterDictionary I also say that readers must cast its values back, because a Dictionary<string, object> demands that of anyone who wants the concrete type. For the three battle dictionaries I keep the warning that they are null until assigned, because nothing here creates them. I do not initialise them: code that reads them may treat null as absent, and that too would be a behaviour change.

An alternative would be to keep the implicit numbering and list all values in the summaries. That duplicates the numbers in prose, where they can drift from the code with nobody noticing. Putting them in the declarations lets the compiler use the same numbers the reader sees. Merging the two puzzle enums into one would end the mismatch for good, but it would change codes and array lengths that other code probably relies on.

A test should pin the numbers, not the comments. It can assert that PUZZLE_LOG_COUNT has ATTACK_TOTAL_DAMAGE at 11, CLEAR_NUM at 17 and MAX at 18, that PUZZLE_LOG_DETAIL has them at 5, 11 and 12, that the first five members agree between the two, and that PVP_REASON_TYPE.NONE is 13. All of these hold before and after, which is the point: the change must leave every value where it is. For the descriptions, the generated documentation is enough to check that each enum now has a summary of its own.

@@ -135,12 +135,12 @@
 	public int[][] m_naaPvpDefeatMonsterFlags { get; set; }
 
 	//PVP:リクエストタイプ
+	/// <summary>
+	/// Values are distinct powers of two (1, 2, 4, 8, 16, 32), so OR-combining them keeps each
+	/// bit separate; m_nPvpAPIType is an int, so values are cast in and out.
+	/// </summary>
 	public enum PVP_REQUEST_TYPE
 	{
-		/// <summary>
-		/// Values are distinct powers of two (1, 2, 4, 8, 16, 32), so OR-combining them keeps each
-		/// bit separate; m_nPvpAPIType is an int, so values are cast in and out.
-		/// </summary>
 		CREATE_LOBBY = 1,
 		QUIT_LOBBY = 2,
 		BREAK_LOBBY = 4,
@@ -169,8 +169,8 @@
 	//PVP:戦闘結果
 	public int m_nPvpBattleResult { get; set; }
 	/// <summary>
-	/// Values are explicit up to 12, so NONE takes the next value, 13; the gap between 4 and 11
-	/// means casting 5 through 10 yields unnamed values.
+	/// Every value is explicit, so none depends on the order of the members; the gap between 4
+	/// and 11 means casting 5 through 10 yields unnamed values.
 	/// </summary>
 	public enum PVP_REASON_TYPE
 	{
@@ -180,7 +180,7 @@
 		LIMIT_TURN = 4,
 		DISCONECTED_BY_ENEMY = 11,
 		DISCONECTED_BY_SELF = 12,
-		NONE,
+		NONE = 13,
 	}
 	/// <summary>
 	/// Typed as the enum, yet its default is 0, which is not a declared member; NONE (13) has to be
@@ -205,11 +205,17 @@
 	//PVP戦闘勝利順位ユーザID
 	public int[] m_nPvpBattleWinUserIdList { get; set; }
 	/// <summary>
-	/// Public fields, not properties, left null by the constructor; each dictionary must be created
-	/// before adding entries.
+	/// Public field, not a property, left null by the constructor; the dictionary must be created
+	/// before entries are added.
 	/// </summary>
 	public Dictionary<int, int> m_nPvpBattleSkillCount;
+	/// <summary>
+	/// Public field like m_nPvpBattleSkillCount, and null until a caller assigns a dictionary.
+	/// </summary>
 	public Dictionary<int, int> m_nPvpBattleLastHpList;
+	/// <summary>
+	/// Public field like m_nPvpBattleSkillCount, and null until a caller assigns a dictionary.
+	/// </summary>
 	public Dictionary<int, int> m_nPvpBattleLastAtkList;
 
 	//WORLD:ワールドエリアのID
@@ -253,30 +259,31 @@
 	//ロード回数
 	public int m_nWorldDungeonLoadCount { get; set; }
 	//非力ログ：アイテム使用数
+	/// <summary>
+	/// Values run from 0 to 17 without a gap. MAX has no explicit value, so it follows the last
+	/// member and is 18, the number of members before it; an array of length MAX has one slot per
+	/// member. From 5 on, the values differ from those in PUZZLE_LOG_DETAIL.
+	/// </summary>
 	public enum PUZZLE_LOG_COUNT
 	{
-		/// <summary>
-		/// Members count up from 0, so PIECE is 0 and CLEAR_NUM is 17, leaving MAX at 18, the
-		/// number of members before it; an array of length MAX has one slot per member.
-		/// </summary>
-		PIECE,
-		BOMB,
-		CHAIN,
-		TURN,
-		CONTINUE,
-		SKILL_ID,
-		SKILL_USE_NUM,
-		ENEMY_DAMAGE,
-		PLAYER_DAMAGE,
-		PLAYER_RECOVER,
-		ENEMY_DAMAGE_RECOVER,
-		ATTACK_TOTAL_DAMAGE,
-		PLAYER_TOTAL_DAMAGE,
-		BOMB_BOMB,
-		RAINBOW_BOMB,
-		RAINBOW_RAINBOW,
-		TURN_KILL,
-		CLEAR_NUM,
+		PIECE = 0,
+		BOMB = 1,
+		CHAIN = 2,
+		TURN = 3,
+		CONTINUE = 4,
+		SKILL_ID = 5,
+		SKILL_USE_NUM = 6,
+		ENEMY_DAMAGE = 7,
+		PLAYER_DAMAGE = 8,
+		PLAYER_RECOVER = 9,
+		ENEMY_DAMAGE_RECOVER = 10,
+		ATTACK_TOTAL_DAMAGE = 11,
+		PLAYER_TOTAL_DAMAGE = 12,
+		BOMB_BOMB = 13,
+		RAINBOW_BOMB = 14,
+		RAINBOW_RAINBOW = 15,
+		TURN_KILL = 16,
+		CLEAR_NUM = 17,
 		MAX,
 	}
 	/// <summary>
@@ -285,24 +292,25 @@
 	/// </summary>
 	public int[] m_naWorldDungeonLogCounts { get; set; }
 	//非力ログ：スコア
+	/// <summary>
+	/// Shares names with PUZZLE_LOG_COUNT, but only PIECE to CONTINUE (0 to 4) share their values:
+	/// ATTACK_TOTAL_DAMAGE is 5 here and 11 there, and MAX, which follows the last member, is 12
+	/// instead of 18, so members must not be cast between the two enums.
+	/// </summary>
 	public enum PUZZLE_LOG_DETAIL
 	{
-		/// <summary>
-		/// Shares names with PUZZLE_LOG_COUNT but not values: ATTACK_TOTAL_DAMAGE is 5 here and 11
-		/// there, and MAX is 12 instead of 18, so members must not be cast between the two enums.
-		/// </summary>
-		PIECE,
-		BOMB,
-		CHAIN,
-		TURN,
-		CONTINUE,
-		ATTACK_TOTAL_DAMAGE,
-		PLAYER_TOTAL_DAMAGE,
-		BOMB_BOMB,
-		RAINBOW_BOMB,
-		RAINBOW_RAINBOW,
-		TURN_KILL,
-		CLEAR_NUM,
+		PIECE = 0,
+		BOMB = 1,
+		CHAIN = 2,
+		TURN = 3,
+		CONTINUE = 4,
+		ATTACK_TOTAL_DAMAGE = 5,
+		PLAYER_TOTAL_DAMAGE = 6,
+		BOMB_BOMB = 7,
+		RAINBOW_BOMB = 8,
+		RAINBOW_RAINBOW = 9,
+		TURN_KILL = 10,
+		CLEAR_NUM = 11,
 		MAX,
 	}
 	/// <summary>
@@ -340,14 +348,20 @@
 	//サブID
 	public int m_nSubId { get; set; }
 	/// <summary>
-	/// The three piece counts below are independent ints, each 0 unless set.
+	/// Independent of the paralysis and confusion piece counts; 0 unless set.
 	/// </summary>
 	public int m_nWorldDungeonPoisonPieceNum { get; set; }
+	/// <summary>
+	/// Independent of the poison and confusion piece counts; 0 unless set.
+	/// </summary>
 	public int m_nWorldDungeonParalysisPieceNum { get; set; }
+	/// <summary>
+	/// Independent of the poison and paralysis piece counts; 0 unless set.
+	/// </summary>
 	public int m_nWorldDungeonConfusionPieceNum { get; set; }
 	//最終WAVE中にかかったターン数
+	public int m_nWorldDungeonFinalWaveTurnCount { get; set; }
 	// ユニットがうけた総ダメージ
-	public int m_nWorldDungeonFinalWaveTurnCount { get; set; }
 	public int m_nWorldDungeonUnitTotalDamage { get; set; }
 	public int m_WorldSingleEventId { get; set; }
 	public int m_nWorldDungeonRecoverSkillCount { get; set; }
@@ -399,10 +413,14 @@
 	// ランキング用
 	public RankingRequestData m_RankingRequestData;
 	/// <summary>
-	/// Holds string values only, while m_parameterDictionary below holds object values; both stay
-	/// null until assigned.
+	/// Holds string values only, unlike m_parameterDictionary, which holds object values; null
+	/// until assigned.
 	/// </summary>
 	public Dictionary<string, string> m_oDictRequest;
+	/// <summary>
+	/// Holds object values, so readers must cast each one back to its actual type; null until
+	/// assigned.
+	/// </summary>
 	public Dictionary<string, object> m_parameterDictionary;
 
 	// ガチャ排出リクエストデータ
@@ -521,11 +539,11 @@
 	public int m_stageId { get; set; }
 
 	//add_n3 : 事前登録申し込みステータス
+	/// <summary>
+	/// Values run from 1 to 5, so m_reserveStatus at its default of 0 matches none of them.
+	/// </summary>
 	public enum RESERVE_STATUS
 	{
-		/// <summary>
-		/// Values run from 1 to 5, so m_reserveStatus at its default of 0 matches none of them.
-		/// </summary>
 		SUCCESS = 1,	// 事前登録成功
 		RESERVE = 2,	// 事前登録中
 		CANCEL = 3,	// 事前登録取消中
